Two kinds of timeout failure in RegexManager show up far from their cause. MatchTimeout accepts any value, so an unusable one is stored quietly and only breaks the next regex that gets built, in code that has nothing to do with the setting. MatchAll and MatchAllWithOptions return before the search has finished, so a timeout can hit the caller later, while it loops over the result or reads Count. A bad MatchTimeout should be refused at assignment with the previous value kept, and both MatchAll helpers should report a timeout themselves. Valid settings and the matches found must not change.

The MatchTimeout setter is a plain assignment to the matchTimeout field, and the comment above it admits that nothing is checked. The value is first judged when CreateRegex passes it to the Regex constructor. If the constructor rejects it, ArgumentOutOfRangeException comes out of whatever code happens to need a regex next. That stack trace points at a pattern and a caller that are both fine, and says nothing about the assignment that went wrong. Because the field is static, every later CreateRegex call fails in the same way until somebody assigns a usable value.

The second delay is in the two MatchAll helpers. Both return the result of Matches directly, and MatchCollection does its searching on demand. A try block around MatchAll therefore does not catch RegexMatchTimeoutException if the slow part of the input is only reached in the caller's foreach. The present comment in MatchAll describes this, but a comment inside the helper is little use to someone who is reading the calling code. Both problems have the same shape, a failure that appears later than the call responsible for it, so I treat them as one change.

For the setter I want a check that runs before the field is written. Take TimeSpan.Zero as an example. Today the assignment succeeds, MatchTimeout reads back as zero, and the next CreateRegex call throws even for a trivial pattern. With the check, the assignment itself throws ArgumentOutOfRangeException, and MatchTimeout still reads as the 1000 milliseconds it started with, assuming nobody has changed it before. Regexes created after that failed assignment keep working with the old timeout, which is the most useful state to be left in.

The accepted range has to agree with the Regex constructor, because a stricter setter would break settings that work today and a looser one would leave the late failure in place. The constructor takes Regex.InfiniteMatchTimeout, or a span that is greater than zero and at most int.MaxValue - 1 milliseconds, which is a little under 25 days. The infinite value is itself a span of minus one millisecond, so it must be let through before the test for non-positive values. Minus two milliseconds is then refused, as is zero, while a single tick is still accepted. At the upper end, 2147483646 milliseconds passes and 2147483647 does not.

I could avoid stating the limits by building a throwaway Regex in the setter and letting its constructor complain. That would follow the platform rule automatically, but the resulting exception would speak of a constructor argument instead of the MatchTimeout property, and constructing an object only for its side effect is an obscure way to validate. An explicit check in CheckMatchTimeout can say which rule was broken and can include the offending value. The cost is that the upper bound now lives in maxMatchTimeout as well as in the platform, so a test should tie the two together.

Clamping a bad value to the nearest legal one is another possibility, and I reject it. A caller who assigns zero may mean no limit or may have a unit mistake in its configuration, and the setter cannot tell which. The exception type stays ArgumentOutOfRangeException, the same type that the constructor raises today, so only the moment and the message differ. The one sequence that behaves differently without ever having failed before is assigning a bad value and replacing it before any regex is created. That sequence now throws at the first assignment, and I consider that correct.

For the MatchAll helpers, reading Count on the collection is enough, because the collection has to search the whole input before it can answer. The return type stays MatchCollection, so callers keep the indexer, the enumeration and Count exactly as they have them. Copying the matches into a list or an array would also force the search, but it would change the signature for no gain. I put the Count read in MatchAllWithOptions only and let MatchAll call it with RegexOptions.None, so the rule exists in one place and the two helpers cannot drift apart.

An ordinary input gives the same answer either way. For the input "a1b22" and the pattern "[0-9]+", the collection holds "1" and "22" both before and after. The difference shows when the first match is found quickly and the search for a later one exceeds the timeout. At present MatchAll returns, the caller processes the first match, and the loop then throws. Under the new behaviour MatchAll throws and the caller processes nothing, so there is no half-finished work to undo.

This has a price for a caller that stops after the first few matches. It now pays for the complete search, and it can meet a timeout in a part of the input that it would never have reached. Such a caller is better served by Match, or by a Regex from CreateRegex, whose Matches call stays lazy. I know of several callers that take a Regex from CreateRegex and call Match on it, and they are unaffected. Whether any caller of the MatchAll helpers leaves its loop early still has to be checked. The comment in CreateRegex should mention the remaining laziness, since that method is where the choice is made.

Tests should pin the boundary of the setter: zero, minus two milliseconds and 2147483647 milliseconds throw, while Regex.InfiniteMatchTimeout, one tick and 2147483646 milliseconds are stored. For each accepted value, CreateRegex should also succeed, which guards against the limit drifting away from the platform. After a refused assignment, MatchTimeout must return the earlier value. For MatchAll, a test with a very short timeout and a deliberately slow search should see RegexMatchTimeoutException from the call itself, without touching the result. Because MatchTimeout is static, each of these tests has to restore it afterwards and must not run in parallel with others that use regexes.

@@ -3,6 +3,9 @@
  * carrying the shared match timeout. Each helper goes through CreateRegex, which reads the static
  * timeout when the Regex is constructed. Changing MatchTimeout therefore affects only regexes
  * created afterwards, and no instance is kept between calls.
+ *
+ * Timeout failures surface at the call that causes them. MatchTimeout refuses a value that the
+ * Regex constructor would reject, and the MatchAll helpers finish the search before they return.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -21,15 +24,47 @@
         private static TimeSpan matchTimeout = TimeSpan.FromMilliseconds(1000);
 
         /// <summary>
+        /// Longest finite matchTimeout that the Regex constructor accepts, a little under 25 days.
+        /// </summary>
+        private static readonly TimeSpan maxMatchTimeout = TimeSpan.FromMilliseconds(int.MaxValue - 1);
+
+        /// <summary>
         /// Gets or sets the default regex matchTimeout. Default is 1 second.
+        /// Accepts Regex.InfiniteMatchTimeout or a positive span of a little under 25 days at most.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The Regex constructor would reject the value. The previous matchTimeout stays in force.
+        /// </exception>
         public static TimeSpan MatchTimeout
         {
             get { return matchTimeout; }
-            // There is no validation here. A value the Regex constructor rejects, such as a
-            // negative span other than Regex.InfiniteMatchTimeout, raises
-            // ArgumentOutOfRangeException on the next CreateRegex call rather than at assignment.
-            set { matchTimeout = value; }
+            set
+            {
+                // Checked before the assignment, so a bad value never replaces a working one.
+                CheckMatchTimeout(value);
+                matchTimeout = value;
+            }
+        }
+
+        private static void CheckMatchTimeout(TimeSpan value)
+        {
+            // InfiniteMatchTimeout is itself a negative span, so it has to be let through first.
+            if (value == Regex.InfiniteMatchTimeout)
+            {
+                return;
+            }
+
+            if (value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "MatchTimeout must be positive or Regex.InfiniteMatchTimeout.");
+            }
+
+            if (value > maxMatchTimeout)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "MatchTimeout must not exceed " + maxMatchTimeout + ".");
+            }
         }
 
         internal static Regex CreateRegex(string pattern)
@@ -40,7 +75,8 @@
         internal static Regex CreateRegex(string pattern, RegexOptions options)
         {
             // An invalid pattern throws ArgumentException here. A match that runs past the timeout
-            // throws RegexMatchTimeoutException from whichever operation is running.
+            // throws RegexMatchTimeoutException from whichever operation is running. Calling Matches
+            // on the returned Regex is still lazy; the MatchAll helpers are not.
             return new Regex(pattern, options, matchTimeout);
         }
 
@@ -56,14 +92,17 @@
 
         internal static MatchCollection MatchAll(string input, string pattern)
         {
-            // MatchCollection is filled lazily, so a timeout may surface while the caller
-            // enumerates it or reads Count, not inside this call.
-            return CreateRegex(pattern).Matches(input);
+            return MatchAllWithOptions(input, pattern, RegexOptions.None);
         }
 
         internal static MatchCollection MatchAllWithOptions(string input, string pattern, RegexOptions options)
         {
-            return CreateRegex(pattern, options).Matches(input);
+            MatchCollection matches = CreateRegex(pattern, options).Matches(input);
+
+            // MatchCollection is filled lazily. Reading Count searches the whole input, so a
+            // timeout is thrown from here and not while the caller enumerates the result.
+            int count = matches.Count;
+            return matches;
         }
 
         internal static bool IsMatch(string input, string pattern)
